Number-link boards whose rows do not all have the same number of cells are built wrongly. The board width is taken from the last row alone, so a shorter or longer last row shifts circles out of their own row, and laying the guide lines can run past the end of the circles and stop halfway. A board with uneven rows should keep every number in the row and column it was written in, leave the missing cells at the right end empty, and still be drawable and solvable. Boards with equal rows must behave exactly as they do now.

The weak point is how the board's shape is worked out. While splitting each row string, the loop assigns columns from rowNumbers.Length at the first field of every row, so whichever row comes last decides the width. The numbers go into one flat list with nothing marking where a row ended. That is harmless when all rows are equally long, but wrong as soon as one differs, because everything later treats a list position as a row-major cell number.

Take the two entries "1,2,1" and "2,3". Today columns ends up as 2 and the list holds five numbers, so the layout wraps them as 1,2 then 1,2 then 3: three visual rows, although rows is 2. The third number of the first row sits under the first one. The guide loop then reaches i = 4, where 4 % 2 is 0 and below columns - 1, so it asks for numberCircleList[5] in a list of five. That throws inside the coroutine and guide laying ends there.

A longer last row fails as well. With "1,2" and "2,3,1", columns is 3 and the first line of the grid swallows the first number of the second row. At i = 1 the down-right guide asks for index 1 + 3 + 1 = 5, again one past the end. So simply trusting a different single row, such as the first, would not help: the flat list itself has to be rectangular for the index arithmetic to hold.

My way out is to find the widest row first and then fill every shorter row up to that width. The filler is a null string in numberList, which cannot collide with real data, since Split never yields null. An empty field between two commas is still an empty string and still goes to SetUp as before; I do not want to decide here what an empty field means. After this the list always has rows times columns entries, and the existing row and column formulas become true for uneven boards too.

I considered filling with "0" so that every cell still gets a circle. That would put circles on the board that the question never mentions, and a player could try to draw to them. It would also lean on how a circle treats a requirement of zero, which I would have to check elsewhere. Rejecting uneven boards outright is the other option, but it turns a question that can be displayed perfectly well into one that cannot be played.

A gap still has to occupy a slot in the grid, otherwise the layout group would pull the following circles forward. For each null entry I therefore parent an empty GameObject with only a RectTransform to the board and store null in numberCircleList. The placeholder shows nothing and has no circle component. Keeping the null in the list matters just as much as the placeholder, because index i must keep meaning the same cell for the guides and the crossing check, and because each real circle is given i in SetUp.

Nulls in numberCircleList mean that each reader has to tolerate them. For guides I put the check in one small method that takes two cell indices, returns if either is a gap, and otherwise passes the two positions to InstantiateLineGuide. The four neighbour cases keep their conditions and order. In the first example the new columns is 3 and the list has six entries with the last one null; circle 1 gets guides to 4, 3 and 2, the one towards 5 is skipped, and the loop finishes with eight guides in all.

The crossing check needs the same care. For a diagonal it looks up the circle beside num1 and asks whether that is connected to the cell beside num2. If the looked-up cell is a gap, no line can start there, so the answer is that nothing crosses. If only the far cell is a gap, the present question still works, since a real circle should never have a connection to an index without a circle. CheckAnyLineReached and CheckAnswer walk the whole list, so both pass over gaps: an empty cell is never reached and has no requirement to meet.

The board script reads GetRowsAndColumns for its maximum row and column, and it will now get the widest row's count for an uneven board instead of the last row's. That is the value it needs to match the indices the circles carry. I still want to check that nothing else walks the board's children expecting a circle component on each, since placeholders now sit among them.

For equal rows nothing is filled in: three entries of "1,2,1" give columns 3, nine circles and no gaps, just as today. A test should pin that case, then a short last row, a short first row and a short middle row, asserting the reported column count, the index each circle receives and the number of guides. It should also try a diagonal beside a gap and confirm that an uneven board is accepted once every real circle has its lines.

@@ -47,16 +47,23 @@
 
 		private void MakeBoard() {
 			// Each "board" entry is one row of comma-separated numbers, and rows is the entry
-			// count; columns is reset on every row, so the last row's field count wins, e.g. three
-			// entries of "1,2,1" give 3 x 3 and nine circles.
+			// count; columns is the field count of the widest row, e.g. three entries of "1,2,1"
+			// give 3 x 3 and nine circles.
 			var nlBoardData = nextQuestion["board"] as List<object>;
 			IList<string> numberList = new List<string>();
+			List<string[]> rowList = new List<string[]>();
 			rows = nlBoardData.Count;
+			columns = 0;
 			for(int i = 0; i < rows; i++){
 				string[] rowNumbers = nlBoardData[i].ToString().Split(',');
-				for(int j = 0; j < rowNumbers.Length; j++){
-					if(j == 0) {columns = rowNumbers.Length;}
-					numberList.Add(rowNumbers[j]);
+				rowList.Add(rowNumbers);
+				columns = Mathf.Max(columns, rowNumbers.Length);
+			}
+			// Shorter rows are filled up with null, so the list always holds rows * columns
+			// entries; "1,2,1" and "2,3" give six entries, the last one null.
+			foreach(string[] rowNumbers in rowList){
+				for(int j = 0; j < columns; j++){
+					numberList.Add(j < rowNumbers.Length ? rowNumbers[j] : null);
 				}
 			}
 			// With the column count as the layout constraint, the circles wrap into rows in
@@ -67,6 +74,14 @@
 			numberCircleList = new List<GameObject>();
 			lineList = new List<GameObject>();
 			for(int i = 0; i < numberList.Count; i++){
+				if(numberList[i] == null){
+					// A gap has no circle, but an empty object keeps its slot in the grid and a
+					// null keeps its index in the list.
+					GameObject gap = new GameObject("Gap", typeof(RectTransform));
+					gap.transform.SetParent(boardTransform, false);
+					numberCircleList.Add(null);
+					continue;
+				}
 				numberCircleList.Add(Instantiate(numberCirclePrefab) as GameObject);
 				numberCircleList[i].transform.SetParent(boardTransform, false);
 				numberCircleList[i].transform.localPosition = new Vector3(0f, 0f, -0.2f);
@@ -108,22 +123,29 @@
 				// Only forward neighbours get a guide (down, down-right, down-left, right), so
 				// each edge is made once; on 3 x 3, circle 4 links to 7, 8, 6 and 5.
 				if( i / columns < rows - 1){
-					InstantiateLineGuide(numberCircleList[i].transform.localPosition,
-										numberCircleList[i + columns].transform.localPosition);
+					InstantiateGuideBetween(i, i + columns);
 					if( i % columns < columns - 1){
-						InstantiateLineGuide(numberCircleList[i].transform.localPosition,
-										numberCircleList[i + columns + 1].transform.localPosition);
+						InstantiateGuideBetween(i, i + columns + 1);
 					}
 					if( i % columns > 0){
-						InstantiateLineGuide(numberCircleList[i].transform.localPosition,
-										numberCircleList[i + columns - 1].transform.localPosition);
+						InstantiateGuideBetween(i, i + columns - 1);
 					}
 				}
 				if( i % columns < columns - 1){
-					InstantiateLineGuide(numberCircleList[i].transform.localPosition,
-										numberCircleList[i + 1].transform.localPosition);
-				}
-			}
+					InstantiateGuideBetween(i, i + 1);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lays a guide between two cells, or nothing when either of them is a gap.
+		/// </summary>
+		private void InstantiateGuideBetween(int startIndex, int endIndex) {
+			GameObject startCircle = numberCircleList[startIndex];
+			GameObject endCircle = numberCircleList[endIndex];
+			if(startCircle == null || endCircle == null){return;}
+			InstantiateLineGuide(startCircle.transform.localPosition,
+								endCircle.transform.localPosition);
 		}
 
 		private void InstantiateLineGuide(Vector3 startPos, Vector3 endPos) {
@@ -170,14 +192,17 @@
 				// The diagonal checked is the one between num1 + 1 and num2 - 1; for num1 = 0 and
 				// num2 = 4 on 3 columns, that is the pair 1 and 3, the other diagonal of the same
 				// square.
-				if(numberCircleList[num1 + 1].GetComponent<NumberLinkNumberCircle>().
+				// No line can start from a gap, so a gap there means no crossing.
+				GameObject neighbour = numberCircleList[num1 + 1];
+				if(neighbour != null && neighbour.GetComponent<NumberLinkNumberCircle>().
 										CheckAlreadyConnectedWith(num2 - 1)){
 					return true;
 				}
 			}else if(position.Equals("naname-to-left")){
 				// Mirror case: the pair checked is num1 - 1 and num2 + 1, e.g. 2 to 4 on 3 columns
 				// checks 1 and 5.
-				if(numberCircleList[num1 - 1].GetComponent<NumberLinkNumberCircle>().
+				GameObject neighbour = numberCircleList[num1 - 1];
+				if(neighbour != null && neighbour.GetComponent<NumberLinkNumberCircle>().
 										CheckAlreadyConnectedWith(num2 + 1)){
 					return true;
 				}
@@ -191,7 +216,7 @@
 		/// </summary>
 		public bool CheckAnyLineReached() {
 			foreach(GameObject c in numberCircleList){
-				if(c.GetComponent<NumberLinkNumberCircle>().CheckLineReached()){return true;}
+				if(c != null && c.GetComponent<NumberLinkNumberCircle>().CheckLineReached()){return true;}
 			}
 			return false;
 		}
@@ -205,7 +230,8 @@
 		/// </summary>
 		public bool CheckAnswer() {
 			foreach(GameObject circle in numberCircleList){
-				if(!circle.GetComponent<NumberLinkNumberCircle>().CheckMeetsRequirement()){
+				// Gaps have no requirement to meet.
+				if(circle != null && !circle.GetComponent<NumberLinkNumberCircle>().CheckMeetsRequirement()){
 					return false;
 				}
 			}
